With the microphone set to Open, the level gate reacts to any single take that is loud enough. A key click or a knock on the desk opens the mic and sends nearly half a second of room noise, and the speaking readout lights up for it. The same threshold also decides when speech has ended, so someone trailing off softly is cut before the sentence is over. Very short sounds should no longer open an Open mic, quiet sentence endings should stay audible, and the first syllable must still arrive. Push-to-talk and the level meter should behave as they do now.

The decision to send rests on one comparison in Take. Each drained take is measured as a whole, and if gate is zero or the level reaches gate, _loudAt becomes the current time. Everything after that follows from _loudAt: takes go to Gather while it is no more than GateHang old, and to Keep otherwise. One take at or over the threshold is therefore enough to open the mic for 0.45 seconds.

That is the wrong question for telling speech from noise. A click is often as loud as a voice; what separates them is how long they last. Suppose the threshold is 0.3 and the gain is 1. A 20 ms take holding a click with an RMS of 0.06 gives a level of 0.36. Under the present lines _loudAt is set at once, the held takes go out, the click goes out, and so does whatever the mic hears during the next 0.45 seconds. The spoke value that feeds VoiceNet.Speaking reads the same _loudAt, so the HUD, which shows itself while Speaking is set, reacts to the click as well.

The other end has the mirror problem. The same threshold that opens the mic must be met again to keep it open. If a speaker falls from 0.36 to a steady 0.2 for the last second of a sentence, nothing refreshes _loudAt and the takes go back to being held after 0.45 seconds, in the middle of the words. Lowering the threshold to save the ending would let more noise in at the start, so one number cannot serve both.

There is a quieter weakness in judging by take. Measure averages over the entire decode, so the answer depends on how the sound was cut. A 200 ms take whose first half has an RMS of 0.06 and whose second half is silent averages to about 0.042, a level near 0.25, and stays under 0.3, though 100 ms of it is clearly voice. After a slow frame, takes are probably longer, so this would show up exactly when the game hitches.

I want the gate to count time, so I cut the decoded sound into windows of 20 ms, which is MeasureRate divided by 50 samples, and carry an unfinished window over into the next take. Every full window at or over the bar adds one to a count, every window under it takes one away, and the count stays between 0 and 4. Only when it stands at 4 is _loudAt refreshed. The click above touches one window, or two if it straddles a boundary, so it never gets there. The half-silent 200 ms take fills about five windows and opens the gate within that same take.

For the ending, the bar depends on whether the gate is already open. While _loudAt is older than GateHang the bar is the set threshold; while it is not, the bar is 0.6 of it. With a threshold of 0.3 that makes 0.18, so the steady 0.2 ending keeps its count at 4 and keeps refreshing _loudAt until the speaker really stops. GateHang itself stays at 0.45 seconds and still bridges the pauses between words.

I use the same count for staying open as for opening, rather than letting any one window over the lower bar renew the hang. Otherwise typing straight after a sentence would hold the mic open for as long as the typing goes on. With a shared count, four quiet windows bring it back to zero, and separate clicks then fall short again.

A longer GateHang would be the cheap answer for soft endings, but it sends more room noise after every phrase and does nothing about clicks. Following the background noise and moving the threshold by itself is another option, but the threshold is something the player sets, and a bar that wanders away from the setting would be hard to understand. Keeping the set value as the level that opens the mic respects that choice.

Waiting for 80 ms of sound has a cost: the start of a word is already past when the gate opens. The held takes exist for this, but three of them may cover too little when takes are short. I raise the ring to 16 takes. At the same time I shorten the age limit from 0.3 to 0.2 seconds, because a longer ring would otherwise put more old sound in front of each phrase, and the listener probably hears that as delay. That leaves roughly 120 ms ahead of the 80 ms the count needs.

Sixteen slots the size of _take would be wasteful, so each slot becomes the length of _frames less two bytes for a length prefix. A larger take cannot fit into _frames with its prefix, and Gather probably drops it already, so Keep may skip it without losing anything that would have been sent. That guard is required now, because the copy is no longer certain to fit by construction.

The count also needs a clean start. If nothing was caught for 0.25 seconds, if takes may not be sent, or if the gate is zero, I clear it together with the unfinished window. This has to happen before the draining loop: _lastCaught is only updated after it, so a check made for each take would wipe the count again for every take of a frame that follows a break. After a very long frame the count restarts too, which is harmless, since the takes drained then carry their own windows. The 0.25 is the same gap the readout already tolerates, so both can share one name.

Push-to-talk keeps its path. Its gate is zero, and a zero gate still marks every take as loud without looking at windows, which also covers an Open mic whose threshold is set to zero. The meter is untouched too: it still shows the scaled RMS over the whole take, summed in the same order. Only the scaling and the summing move into small helpers, so that the windows are measured on the same scale as the meter. A player may now see the meter below the threshold while the mic is still sending, which is what a soft ending needs.

One thing remains to be checked against a real microphone. If no takes at all arrive between two clicks less than 0.25 seconds apart, no quiet windows are counted between them, and two clicks could add up. Capture probably continues for a while after a sound, so I expect quiet windows to fill that space. The second pass over the samples is small work and only happens when a level gate is actually in use.

Tests should feed known sound and look at what is sent. With a threshold of 0.3, a 20 ms burst at 0.36 sends nothing and leaves Speaking off; 100 ms at 0.36 sends, with the recent held takes first and in order. The same 100 ms cut into takes of 10, 20 or 100 ms should open the gate alike. After opening, a steady 0.2 keeps sending past 0.45 seconds, while 0.1 stops once the hang has run out. A zero gate sends from the first take.

@@ -6,17 +6,40 @@
     /// <summary>The microphone side: take what Steam has captured, decide whether this tick is
     /// speech, and send what is.
     ///
-    /// Takes heard while the gate is closed are kept unsent for a short while; when the sound
-    /// crosses the gate, the recent held takes go first, then the sound itself.</summary>
+    /// An 'Open' mic is gated by level, and the gate judges how long a sound lasts as well as
+    /// how loud it is: a key click or a knock is over before it counts as speech. Once open, the
+    /// gate is content with a softer voice, so the end of a sentence is not cut off.
+    ///
+    /// Takes heard while the gate is closed are kept unsent for a short while; when the gate
+    /// opens, the recent held takes go first, then the take that opened it.</summary>
     public sealed class VoiceCapture : MonoBehaviour {
         // Gathered takes are sent every 60 ms, or at once when the mic closes.
         const float Hold = 0.06f;
 
-        // How long 'Open' mic holds its level after the sound falls under the threshold.
+        // How long an 'Open' mic stays open after the last moment that counted as speech.
         const float GateHang = 0.45f;
 
-        // Drained takes kept unsent while the gate has not decided.
-        const int PreTakes = 3;
+        // The gate listens in windows of 20 ms, so its answer does not depend on how the sound
+        // happens to be cut into takes.
+        const int WindowSamples = MeasureRate / 50;
+
+        // Each window over the bar adds one, each window under it takes one away, and at this
+        // many (80 ms of sound) it is speech. A key click fills two or three at most.
+        const int VoicedToOpen = 4;
+
+        // While the gate is open, the bar drops to this share of the set threshold.
+        const float StayOpen = 0.6f;
+
+        // No take for this long is a break in the sound, not the pause between two takes.
+        const float TakeGap = 0.25f;
+
+        // Held takes older than this are dropped rather than sent late. It has to outlast the
+        // 80 ms the gate needs to decide, with some room for the soft start of a word.
+        const float PreLead = 0.2f;
+
+        // Drained takes kept unsent while the gate has not decided: enough to reach back PreLead
+        // when a short take arrives on every frame at 60 frames a second.
+        const int PreTakes = 16;
 
         // The measuring decode: cheap, and at the rate the meter is judged in.
         const int MeasureRate = 16000;
@@ -39,6 +62,9 @@
         float _loudAt = -10f;
         float _lastCaught = -10f;                                                   // unscaled clock, not the game's
         float _openedAt = -1f;
+        int _voiced;                                                                // the gate's count, 0 to VoicedToOpen
+        float _windowSum;                                                           // squares summed over the unfinished window
+        int _windowAt;                                                              // samples in that window so far
 
         // The mic has been open for over three seconds and Steam has given nothing.
         public static bool Nothing { get; private set; }
@@ -57,8 +83,9 @@
         }
 
         void Awake() {
-            // Each held slot is as large as a take, so Keep's copy of n bytes always fits.
-            for (int i = 0; i < PreTakes; i++) _pre[i] = new byte[_take.Length];
+            // Each held slot is as large as the largest take that fits in _frames behind its two
+            // length bytes. Keep skips anything larger, which could not be sent anyway.
+            for (int i = 0; i < PreTakes; i++) _pre[i] = new byte[_frames.Length - 2];
         }
 
         void Update() {
@@ -85,7 +112,7 @@
             // Testing opens the mic regardless of mute or mode. Push-to-talk stays open
             // ReleaseDelay seconds after the key is let go.
             bool gate = testing || (live && !VoiceNet.SelfMuted && (
-                VoiceNet.MicMode == VoiceNet.Mic.Open ||                    // no button: the level gate in Take decides
+                VoiceNet.MicMode == VoiceNet.Mic.Open ||                    // no button: the level gate in Judge decides
                 (VoiceNet.MicMode == VoiceNet.Mic.PushToTalk &&
                  Time.unscaledTime - _heldAt <= VoiceNet.ReleaseDelay)));
             _open = gate;
@@ -106,36 +133,30 @@
             bool caught = false;
             // Push-to-talk uses a zero gate, so every take it lets through counts as loud.
             float gate = VoiceNet.MicMode == VoiceNet.Mic.Open ? VoiceNet.Gate : 0f;
+            // What was counted before a break in the sound, or before a time when nothing was
+            // judged, says nothing about the sound that comes next.
+            if (!can || gate <= 0f || Time.unscaledTime - _lastCaught > TakeGap) Forget();
             // At most four takes are drained per frame.
             for (int packet = 0; packet < 4; packet++) {
                 int n = Steam.TakeVoice(_take);
                 if (n <= 0) break;
                 caught = true;
-                float level = Measure(n);
+                int samples = Measure(n);
                 if (testing) VoiceNet.HearSelf(_take, n);
                 if (!can) continue;
-                if (gate <= 0f || level >= gate) _loudAt = Time.unscaledTime;
-                // Once the sound has been under the gate for more than GateHang (0.45 s), takes
-                // are held, not sent.
+                Judge(samples, gate);
+                // Until the gate opens, and again once GateHang (0.45 s) has passed with nothing
+                // that counts as speech, takes are held, not sent.
                 if (Time.unscaledTime - _loudAt > GateHang) { Keep(n); continue; }
 
-                // Sound at last: the held takes go out ahead of it, then the sound itself.
-                // Held takes older than 300 ms are dropped rather than sent late.
-                for (int i = 0; i < PreTakes; i++) {
-                    // Starting at _preAt, the oldest slot, sends the held takes oldest first.
-                    int j = (_preAt + i) % PreTakes;
-                    if (_preCount[j] > 0 && Time.unscaledTime - _preAtTime[j] < 0.3f)
-                        Gather(_pre[j], _preCount[j]);
-                    // A slot is cleared even when it is too old to send, so no held take goes out
-                    // twice.
-                    _preCount[j] = 0;
-                }
+                // Speech at last: the held takes go out ahead of it, then the take itself.
+                Release();
                 Gather(_take, n);
             }
 
             bool spoke = Time.unscaledTime - _loudAt <= GateHang;
             VoiceNet.Speaking = (can && spoke || testing) && (caught || _count > 0 ||
-                Time.unscaledTime - _lastCaught < 0.25f);         // hold the readout through a short gap between takes
+                Time.unscaledTime - _lastCaught < TakeGap);       // hold the readout through a short gap between takes
             if (caught) _lastCaught = Time.unscaledTime;
 
             if (!_open) _openedAt = -1f;
@@ -155,30 +176,85 @@
         }
 
         // Amplitude of this take at MeasureRate: shapes the meter, never touches the wire.
-        float Measure(int n) {
+        // Returns how many samples now stand in _pcm, for Judge to walk.
+        int Measure(int n) {
             // Halved because each 16-bit sample is two bytes.
             int produced = Steam.OpenVoice(_take, n, _pcm, MeasureRate, out _) / 2;
-            if (produced <= 0) return 0f;
+            if (produced <= 0) return 0;
+            // The meter keeps the loudest take of the frame, and LateUpdate lowers it by 1.5 per
+            // second.
+            VoiceNet.MicLevel = Mathf.Max(VoiceNet.MicLevel, Level(Energy(0, produced), produced));
+            return produced;
+        }
+
+        // The level gate: walks the take in _pcm window by window and moves _loudAt up to now
+        // whenever enough of the recent sound was over the bar.
+        void Judge(int samples, float gate) {
+            float now = Time.unscaledTime;
+            if (gate <= 0f) { _loudAt = now; return; }              // no threshold: everything is loud
+
+            int at = 0;
+            while (at < samples) {
+                int part = Mathf.Min(WindowSamples - _windowAt, samples - at);
+                _windowSum += Energy(at, part);
+                _windowAt += part;
+                at += part;
+                if (_windowAt < WindowSamples) break;               // the next take fills the rest
+
+                // Opening takes the full threshold, staying open only a share of it.
+                float bar = now - _loudAt > GateHang ? gate : gate * StayOpen;
+                int step = Level(_windowSum, WindowSamples) >= bar ? 1 : -1;
+                _windowSum = 0f;
+                _windowAt = 0;
+                // Capped at VoicedToOpen, so a long sentence does not outweigh the silence after
+                // it, and clicks in that silence cannot hold the gate open.
+                _voiced = Mathf.Clamp(_voiced + step, 0, VoicedToOpen);
+                if (_voiced == VoicedToOpen) _loudAt = now;
+            }
+        }
+
+        // The count and the unfinished window start over.
+        void Forget() {
+            _voiced = 0;
+            _windowSum = 0f;
+            _windowAt = 0;
+        }
+
+        // Sum of the squared samples of a stretch of _pcm.
+        float Energy(int from, int count) {
             float sum = 0f;
-            for (int s = 0; s < produced; s++) {
+            for (int s = from; s < from + count; s++) {
                 // Samples are little-endian signed 16-bit values, low byte first.
                 float v = (short)(_pcm[s * 2] | (_pcm[s * 2 + 1] << 8)) / 32768f;
                 sum += v * v;
             }
-            // The RMS is scaled by 6 and the gain, then clamped: an RMS of 0.05 at gain 1 gives a
-            // level of 0.3.
-            float level = Mathf.Clamp01(Mathf.Sqrt(sum / produced) * 6f * VoiceNet.MicGain);
-            // The meter keeps the loudest take of the frame, and LateUpdate lowers it by 1.5 per
-            // second.
-            VoiceNet.MicLevel = Mathf.Max(VoiceNet.MicLevel, level);
-            return level;
+            return sum;
+        }
+
+        // The RMS is scaled by 6 and the gain, then clamped: an RMS of 0.05 at gain 1 gives a
+        // level of 0.3. The meter and the gate share this scale.
+        static float Level(float sum, int count) =>
+            Mathf.Clamp01(Mathf.Sqrt(sum / count) * 6f * VoiceNet.MicGain);
+
+        // Sends on the held takes that are still fresh, and empties the ring.
+        void Release() {
+            for (int i = 0; i < PreTakes; i++) {
+                // Starting at _preAt, the oldest slot, sends the held takes oldest first.
+                int j = (_preAt + i) % PreTakes;
+                if (_preCount[j] > 0 && Time.unscaledTime - _preAtTime[j] < PreLead)
+                    Gather(_pre[j], _preCount[j]);
+                // A slot is cleared even when it is too old to send, so no held take goes out
+                // twice.
+                _preCount[j] = 0;
+            }
         }
 
         void Keep(int n) {
+            if (n > _pre[_preAt].Length) return;                    // too large to be sent later either
             System.Buffer.BlockCopy(_take, 0, _pre[_preAt], 0, n);
             _preCount[_preAt] = n;
             _preAtTime[_preAt] = Time.unscaledTime;
-            // The ring wraps after three takes, so the oldest held take is overwritten.
+            // The ring wraps after PreTakes takes, so the oldest held take is overwritten.
             _preAt = (_preAt + 1) % PreTakes;
         }
 
